The toolbar buttons do not cope with the state an earlier click left behind. If the backup or PAN status window is minimized, clicking its button only activates it, so it stays minimized and the button looks dead. If first-time setup of the backup window or of a toolbar popup (zoom, display, alarm, beep) fails partway, the half-prepared object is kept and setup never runs again until restart.

A click should always bring the backup, export or PAN window up restored and active, and a failed setup should be attempted afresh on the next click.

The toolbar code has two kinds of target. The backup, export and PAN status windows are reused forms, and the zoom, display, alarm and beep controls sit inside popup hosts. Both kinds live in fields, so what a click does depends on what earlier clicks left in those fields. I see two states the present code handles badly: a window that is visible but minimized, and an object whose first setup stopped partway.

The minimized case comes from how Windows Forms defines Visible. A minimized form still reports Visible as true. In the backup handler the visible branch only calls Activate, and the check for FormWindowState.Minimized sits in the other branch, where the form has just been shown. ShowPanWnd has the same shape. Neither Activate nor Focus restores a minimized form, so the check sits on the path where it is least needed.

Take the PAN window with Visible true and WindowState Minimized. Today ShowPanWnd calls Activate, then RefreshDevCount, then Focus, and the state is still Minimized at the end. With the new lines Show is skipped because the window is visible, WindowState becomes Normal, Activate and Focus follow, and RefreshDevCount then runs on a window the user can see.

The export handler already gets this right, because it tests for Minimized in both branches. That leaves three hand-written versions of one sequence, two of them wrong in the same way. I could copy the missing test into the backup and PAN handlers, but a single BringToolWndToFront that all three call removes the reason they drifted apart. It shows the form if it is hidden, restores it if it is minimized, then activates and focuses it.

The owner needs care. The PAN window is shown with Show(this), while the backup and export windows use the plain Show(). I keep that difference through an owner parameter and call the parameterless Show when it is null. Passing null to the overload that takes an owner is not equivalent, since Windows Forms then falls back to the active window as owner. The owner only matters when the form is hidden, because calling Show with an owner on a visible form throws.

For the export window, the list selection must still be copied only when the window is about to appear. I keep that as a condition on Visible being false together with _listViewWnd being present, evaluated before the window is brought up. A minimized export window therefore keeps the selection it was opened with, as it does now. The small difference is that a hidden export or PAN window is now explicitly activated after Show, where before it only received Focus. That matches what the backup handler already does.

The second weakness is the order in which the fields are filled. Each setup block is guarded by the control field being null, yet that field is assigned on the block's first line. Everything after it, such as creating the host, subscribing, passing SysConfig and calling RefreshLanguage, can fail with the guard already satisfied. The next click skips the block and uses whatever is there.

Suppose the PopupControlHostAboveLeft constructor throws on the first zoom click. Today _regionControlZoom is set and _regionHostZoom is null, so each later click goes straight to Show on a null host and fails again. If RefreshLanguage throws in InitSmallDisplayControl instead, the host exists but the popup comes up with its language setup unfinished for the rest of the session. With the new order both fields are still null after the failure, and the next click builds a fresh pair.

The backup window has the same flaw in a different form: it is stored before Start is called. If Start throws, the field holds a window that was never properly started, and later clicks show it without trying again. Building it in a local and storing it after Start returns closes that gap. The cost is that a Start that keeps failing creates a new window on every click. Whether Start can leave something running when it throws still has to be checked, but retrying is what a user expects from clicking again.

For the zoom, both display popups and the alarm popup I build the control and host in locals and store them last, the host first and the control after it. The control field is the guard, so by the time it is non-null its host is there too. The order of the steps inside each setup stays as it is, including where SysConfig is assigned relative to the subscriptions, because a property setter may well depend on it.

The beep popup gets a slightly different treatment. Its two events are subscribed before SysConfig is assigned, and the UpdateBeebBtnEvent handler probably reads _alarmPrtCode. If assigning SysConfig or refreshing the language raises that event, a control held only in a local would leave the handler looking at null. So I keep assigning that field first and move the guard to _regionHostAlarm, which is stored at the very end. A failed setup leaves the host null and the whole block runs again, replacing the unfinished control.

I considered wrapping each block in a try that clears the fields again on failure. It would work, but it adds a second path to every setup and has to be kept in step with whatever the block assigns. Storing last needs no clean-up. I also thought about a shared factory for the popup hosts, but the controls differ in their events and properties, so it would save two lines per popup and hide the order that matters here.

Callers need no change. The handlers keep their signatures and are still called with null arguments for the backup, export and PAN buttons, which never look at sender. ShowPanWnd and InitAlarmWnd are also called from other parts of the class and keep their names. After a successful InitAlarmWnd both the alarm window and its host are set, exactly as before. The one assumption in the new method is that the three windows derive from Form, which their use of WindowState makes close to certain; the compiler will settle it.

Tests should pin both states. For each of the three windows, minimize it, click its button and expect WindowState Normal with the window active; for the export window, also expect the earlier selection to survive. For setup, make one step throw on the first attempt and succeed on the second, then expect the second click to show a complete popup. After a good setup, repeated clicks must reuse the same instance, so that one zoom change still causes one refresh. A window minimized from the maximized state comes back as Normal, which is how the export button already behaves, and I leave it at that.

@@ -207,26 +207,14 @@
             {
                 if (_backupWnd == null)
                 {
-                    _backupWnd = new Download.BackupWnd(_dicClient, _sysConfig);
-                    _backupWnd.Start();
+                    // The field is set only after Start has returned, so a window that failed to
+                    // start is not reused and the next click tries again.
+                    Download.BackupWnd wnd = new Download.BackupWnd(_dicClient, _sysConfig);
+                    wnd.Start();
+                    _backupWnd = wnd;
                 }
                 _backupWnd.EnableBackup = Allow(UserManager.type.Backup);
-                // A visible window is only activated. A hidden one is shown, activated and
-                // restored if it is minimized.
-                if (_backupWnd.Visible)
-                {
-                    _backupWnd.Activate();
-                }
-                else
-                {
-                    _backupWnd.Show();
-                    _backupWnd.Activate();
-                    if (_backupWnd.WindowState == FormWindowState.Minimized)
-                    {
-                        _backupWnd.WindowState = FormWindowState.Normal;
-                    }
-                }
-                _backupWnd.Focus();
+                BringToolWndToFront(_backupWnd, null);
             }
             catch (Exception ex)
             {
@@ -245,31 +233,13 @@
 
                 // _exportLgWnd is used without a null check, so it must already exist before this
                 // button can be clicked.
-                if (_exportLgWnd.Visible)
-                {
-                    if (_exportLgWnd.WindowState == FormWindowState.Minimized)
-                    {
-                        _exportLgWnd.WindowState = FormWindowState.Normal;
-                    }
-                    _exportLgWnd.Activate();
-                }
-                else
-                {
-                    // The list view selection is copied only when the window is about to be shown,
-                    // so a window that is already open keeps its earlier selection.
-                    if (_listViewWnd != null)
-                    {
-                        _exportLgWnd.ListSelectChl = _listViewWnd.LookForSelectChlItem();
-                    }
-
-                    _exportLgWnd.Show();
-
-                    if (_exportLgWnd.WindowState == FormWindowState.Minimized)
-                    {
-                        _exportLgWnd.WindowState = FormWindowState.Normal;
-                    }
-                }
-                _exportLgWnd.Focus();
+                // The list view selection is copied only when the window is about to be shown, so a
+                // window that is already open, even minimized, keeps its earlier selection.
+                if (!_exportLgWnd.Visible && _listViewWnd != null)
+                {
+                    _exportLgWnd.ListSelectChl = _listViewWnd.LookForSelectChlItem();
+                }
+                BringToolWndToFront(_exportLgWnd, null);
             }
             catch (Exception ex)
             {
@@ -303,13 +273,16 @@
                     // so the handlers are never attached twice.
                     if (_regionControlZoom == null)
                     {
-                        _regionControlZoom = new ViewZoom();
-                        _regionControlZoom.SysConfig = _sysConfig;
-                        _regionHostZoom = new PopupControlHostAboveLeft(_regionControlZoom);
-                        _regionHostZoom.ChangeRegion = true;
-                        _regionControlZoom.OnBatteryZoom += _regionControlZoom_OnBatteryZoom;
-                        _regionControlZoom.OnFontZoom += _regionControlZoom_OnFontZoom;
-                        _regionControlZoom.RefreshLanguage();
+                        ViewZoom zoom = new ViewZoom();
+                        zoom.SysConfig = _sysConfig;
+                        PopupControlHostAboveLeft host = new PopupControlHostAboveLeft(zoom);
+                        host.ChangeRegion = true;
+                        zoom.OnBatteryZoom += _regionControlZoom_OnBatteryZoom;
+                        zoom.OnFontZoom += _regionControlZoom_OnFontZoom;
+                        zoom.RefreshLanguage();
+                        // Stored only when complete; after a failure the next click starts over.
+                        _regionHostZoom = host;
+                        _regionControlZoom = zoom;
                     }
                     _regionHostZoom.Show((Rectangle)sender);
                 }
@@ -400,20 +373,23 @@
         }
 
         /// <summary>
-        /// Creates the small display popup and its host on the first call only; later calls return
-        /// at once and add no second subscription.
+        /// Creates the small display popup and its host once. The fields are set only when the setup
+        /// is complete: later calls then return at once and add no second subscription, while a
+        /// call after a failed setup starts over.
         /// </summary>
         private void InitSmallDisplayControl()
         {
             if (_regionControlDisplaySmall == null)
             {
-                _regionControlDisplaySmall = new ViewDisplaySmall();
-                _regionHostDisplaySmall = new PopupControlHostAboveLeft(_regionControlDisplaySmall);
-                _regionHostDisplaySmall.ChangeRegion = true;
-                _regionControlDisplaySmall.OnDisplayChanged += _regionControlDisplaySmall_OnDisplayChanged;
-                _regionControlDisplaySmall.OnMaxAuxCountChanged += _regionControlDisplaySmall_OnMaxAuxCountChanged;
-                _regionControlDisplaySmall.SysConfig = _sysConfig;
-                _regionControlDisplaySmall.RefreshLanguage();
+                ViewDisplaySmall display = new ViewDisplaySmall();
+                PopupControlHostAboveLeft host = new PopupControlHostAboveLeft(display);
+                host.ChangeRegion = true;
+                display.OnDisplayChanged += _regionControlDisplaySmall_OnDisplayChanged;
+                display.OnMaxAuxCountChanged += _regionControlDisplaySmall_OnMaxAuxCountChanged;
+                display.SysConfig = _sysConfig;
+                display.RefreshLanguage();
+                _regionHostDisplaySmall = host;
+                _regionControlDisplaySmall = display;
             }
         }
 
@@ -425,14 +401,16 @@
         {
             if (_regionControlDisplayLarge == null)
             {
-                _regionControlDisplayLarge = new ViewDisplayLarge();
-                _regionHostDisplayLarge = new PopupControlHostAboveLeft(_regionControlDisplayLarge);
-                _regionHostDisplayLarge.ChangeRegion = true;
-                _regionControlDisplayLarge.OnDisplayChanged += _regionControlDisplayLarge_OnDisplayChanged;
-                _regionControlDisplayLarge.OnHideAuxChanged += _regionControlDisplayLarge_OnHideAuxChanged;
-                _regionControlDisplayLarge.OnAuxDBCShowComment += _regionControlDisplayLarge_OnAuxDBCShowComment;
-                _regionControlDisplayLarge.SysConfig = _sysConfig;
-                _regionControlDisplayLarge.RefreshLanguage();
+                ViewDisplayLarge display = new ViewDisplayLarge();
+                PopupControlHostAboveLeft host = new PopupControlHostAboveLeft(display);
+                host.ChangeRegion = true;
+                display.OnDisplayChanged += _regionControlDisplayLarge_OnDisplayChanged;
+                display.OnHideAuxChanged += _regionControlDisplayLarge_OnHideAuxChanged;
+                display.OnAuxDBCShowComment += _regionControlDisplayLarge_OnAuxDBCShowComment;
+                display.SysConfig = _sysConfig;
+                display.RefreshLanguage();
+                _regionHostDisplayLarge = host;
+                _regionControlDisplayLarge = display;
             }
         }
 
@@ -462,13 +440,43 @@
             // when it is first created.
             if (_alarmWnd == null)
             {
-                _alarmWnd = new CurrentView.AlarmWnd(_dicClient);
-                _regionHostTip = new PopupControlHostAboveLeft(_alarmWnd);
-                _regionHostTip.ChangeRegion = true;
-                _alarmWnd.DownloadWnd = _downLoadWnd;
-                _alarmWnd.SysConfig = _sysConfig;
-                _alarmWnd.RefreshLanguage();
-            }
+                CurrentView.AlarmWnd alarm = new CurrentView.AlarmWnd(_dicClient);
+                PopupControlHostAboveLeft host = new PopupControlHostAboveLeft(alarm);
+                host.ChangeRegion = true;
+                alarm.DownloadWnd = _downLoadWnd;
+                alarm.SysConfig = _sysConfig;
+                alarm.RefreshLanguage();
+                // Stored only when complete; after a failure the next call starts over.
+                _regionHostTip = host;
+                _alarmWnd = alarm;
+            }
+        }
+
+        /// <summary>
+        /// Brings a reused tool window to the user, whether it was left hidden, minimized or behind
+        /// other windows. A minimized window still counts as visible, so its state is checked
+        /// apart from Visible. The owner is used only when the window has to be shown; null shows
+        /// it without one.
+        /// </summary>
+        private static void BringToolWndToFront(Form wnd, IWin32Window owner)
+        {
+            if (!wnd.Visible)
+            {
+                if (owner == null)
+                {
+                    wnd.Show();
+                }
+                else
+                {
+                    wnd.Show(owner);
+                }
+            }
+            if (wnd.WindowState == FormWindowState.Minimized)
+            {
+                wnd.WindowState = FormWindowState.Normal;
+            }
+            wnd.Activate();
+            wnd.Focus();
         }
 
         private void btnPan_Click(object sender, EventArgs e)
@@ -491,21 +499,8 @@
                 {
                     _panStatusWnd = new PanStatusWnd(_sysConfig, _dicClient);
                 }
-                if (_panStatusWnd.Visible)
-                {
-                    _panStatusWnd.Activate();
-                }
-                else
-                {
-                    _panStatusWnd.Show(this);
-
-                    if (_panStatusWnd.WindowState == FormWindowState.Minimized)
-                    {
-                        _panStatusWnd.WindowState = FormWindowState.Normal;
-                    }
-                }
+                BringToolWndToFront(_panStatusWnd, this);
                 _panStatusWnd.RefreshDevCount();
-                _panStatusWnd.Focus();
             }
             catch (Exception ex)
             {
@@ -629,15 +624,19 @@
             // follows.
             if (sender is Rectangle)
             {
-                if (_alarmPrtCode == null)
+                // _alarmPrtCode is set first so that its event handlers can use it during setup.
+                // The host is stored last and is the guard, so a failed setup is started over by
+                // the next click.
+                if (_regionHostAlarm == null)
                 {
                     _alarmPrtCode = new ViewAlarmPrtCode();
-                    _regionHostAlarm = new PopupControlHostAboveLeft(_alarmPrtCode);
-                    _regionHostAlarm.ChangeRegion = true;
+                    PopupControlHostAboveLeft host = new PopupControlHostAboveLeft(_alarmPrtCode);
+                    host.ChangeRegion = true;
                     _alarmPrtCode.OnPrtCodeChanged += _alarmPrtCode_OnPrtCodeChanged;
                     _alarmPrtCode.UpdateBeebBtnEvent += _alarmPrtCode_UpdateBeebBtnEvent;
                     _alarmPrtCode.SysConfig = _sysConfig;
                     _alarmPrtCode.RefreshLanguage();
+                    _regionHostAlarm = host;
                 }
                 _regionHostAlarm.Show((Rectangle)sender);
                 // onlyRead is applied after every Show, so the popup reflects the latest dialog
